The upload intervals can only be configured as a bare number of seconds. Someone who writes "5m" or "1h30m" silently gets 600, with no sign that the setting was ignored, and long intervals are easy to get wrong by a zero.

Let all seven interval settings also accept hours, minutes and seconds written with h, m and s, alone or combined from largest to smallest. Plain numbers must give exactly what they give today. Anything unreadable, a written duration of zero, or one too long to express as int milliseconds should still give 600.

Each interval getter does the same thing today: it passes the text from Config to Int32.Parse, returns the result if that works, and otherwise swallows the exception and returns 600. The seven bodies differ only in the key they read. So the set of accepted spellings is exactly what Int32.Parse accepts, which is an optionally signed whole number with surrounding whitespace.

The number is in seconds, but nothing in the setting says so. I know from the callers that they multiply the value by 1000 and keep it in an int, so seconds in and milliseconds out is the working contract. Someone who edits the configuration has to know that, and has to do the arithmetic for anything longer than a few minutes.

The awkward part is what happens when they write the unit down. With "5m" Int32.Parse throws a FormatException, the empty catch hides it, and the getter returns 600. The operator asked for five minutes and gets ten. With "10m" the result is 600 as well, which happens to be right, so a quick trial with that value would even suggest that units are understood.

What I want is a small duration notation: digits followed by h, m or s, with several such parts allowed as long as they go from the largest unit to the smallest. That covers "90s", "5m", "2h" and "1h30m". Upper case should work too, since "5M" can hardly mean anything else here.

I considered TimeSpan.Parse, which is in the standard library and would save writing a parser. It reads the wrong notation, though: it wants colon-separated text, and a bare "5" means five days to it. Next to a setting where a bare 5 means five seconds, that would be a trap. A short scan over the characters is clearer and does only what is needed.

Putting that scan into each getter would mean seven copies of something far longer than a parse call, so the rule has to move into one place. I give the class a private ReadInterval that takes the key, and every getter becomes a single return with its own key. The getter names, their int type and the keys stay as they are, so callers compile and behave as before.

Plain numbers come first in ReadInterval. Int32.TryParse on a string uses the same number style and culture as Int32.Parse on a string, so "300" is still 300, " 45 " is still 45, and "0" and "-5" are still returned as given. A range check on those would be tempting, but an installation may rely on such a value, and that is a different question from adding units. Only text that TryParse refuses goes on to the duration reading.

For "5m" the present code ends at 600. In the new code TryParse refuses the text, the scan collects 5, finds m, adds 5 times 60 and returns 300. For "1h30m" the present code again gives 600, while the new code adds 3600 and 1800 and returns 5400. After multiplication by 1000 those are 300000 and 5400000 milliseconds, both comfortably inside an int.

The multiplication needs care at the upper end, because units make large values easy to type. "600h" is 2160000 seconds, and a thousand times that no longer fits in an int; in the usual unchecked arithmetic it would wrap to a negative number. I therefore cap written durations at Int32.MaxValue divided by 1000, which is 2147483 seconds, and treat anything above it as unusable, so the getter returns 600. The sum is kept in a long, and each number is checked against the cap as its digits arrive, so a very long run of digits cannot overflow the scan itself.

A duration that adds up to zero, such as "0m", also counts as unusable. Today that text gives 600 because it does not parse, and keeping it that way avoids opening a new route to an interval with no wait at all. The plain "0" remains what it is, so the two spellings differ; I accept that, because the alternative is changing what an existing setting does.

The other malformed cases fall out of the scan. A unit with no digits before it, an unknown letter, a minus sign and a space between parts are all refused. So is a repeated or out-of-order unit, because each unit must come later in the h, m, s sequence than the one before it. A trailing number without a unit, as in "1h30", is refused as well: thirty could be meant as minutes or seconds, and guessing would bring back the very kind of silent mistake I am trying to remove. All of these give 600, just as they do now.

The try and empty catch stay, but only once, around the Config read and the parsing. The present getters call Config.Get inside their try, so an exception from it ends in 600, and I do not want the rewrite to let one escape. The duration reading itself reports failure through its return value and does not depend on that catch; a null or empty setting is turned away at its start.

One effect is worth stating plainly. If a configuration already contains something like "5m", its interval moves from 600 to 300 seconds once this is in place. That is the purpose of the work, but it is a real difference in how often the interface is called. The comments need attention too: the opening description says only that a key is parsed with 600 as the fallback, and the notes in the first two getters describe the Int32.Parse behaviour there, so they have to describe the new rule or go.

A test should pin the plain numbers first: "300", "0", "-5", "abc" and a missing key giving 300, 0, -5, 600 and 600. Then come the durations: "90s", "5m", "2h", "1h30m" and "5M" giving 90, 300, 7200, 5400 and 300. The refusals "1h30", "30m1h", "5m5m", "0m" and "m" should all give 600. At the boundary, "2147483s" should come back as 2147483 and "2147484s" as 600. Running one duration through each of the seven getters would also catch a key attached to the wrong one, which is the likeliest slip in a rewrite of this shape.

@@ -2,8 +2,9 @@
  * Reads the upload settings for a parking platform from Config: seven call intervals, the
  * data-center server address and the park ID. Every getter reads Config again on each access, so
  * nothing is cached and a changed setting takes effect on the next read. Each interval getter
- * parses its key and falls back to 600 when the value is missing or cannot be parsed. The two
- * string getters substitute a built-in value when the setting is null or empty.
+ * reads its key as a plain number of seconds or as a duration with units, such as 90s, 5m or
+ * 1h30m, and falls back to 600 when the value is missing or cannot be used. The two string
+ * getters substitute a built-in value when the setting is null or empty.
  */
 using tordenia.os.Util;
 using System;
@@ -22,16 +23,8 @@
         {
             get
             {
-                // Int32.Parse throws on null, empty, non-numeric or out-of-range text, and the
-                // empty catch swallows the exception. So "abc" or a missing key yields 600, while
-                // "0" or "-5" is returned as given because nothing checks the range.
-                try
-                {
-                    return Int32.Parse(Config.Get("fenvotix.upload.carin.interval"));
-                }
-                catch (Exception)
-                { }
-                return 600;
+                // ReadInterval holds the parsing rule shared by all seven interval getters.
+                return ReadInterval("fenvotix.upload.carin.interval");
             }
         }
 
@@ -42,15 +35,7 @@
         {
             get
             {
-                // This and each remaining interval getter follow the same parse-or-600 rule, each
-                // with its own key.
-                try
-                {
-                    return Int32.Parse(Config.Get("fenvotix.upload.carout.interval"));
-                }
-                catch (Exception)
-                { }
-                return 600;
+                return ReadInterval("fenvotix.upload.carout.interval");
             }
         }
         /// <summary>
@@ -60,13 +45,7 @@
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(Config.Get("fenvotix.upload.cartype.interval"));
-                }
-                catch (Exception)
-                { }
-                return 600;
+                return ReadInterval("fenvotix.upload.cartype.interval");
             }
         }
 
@@ -77,13 +56,7 @@
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(Config.Get("fenvotix.upload.cardtype.interval"));
-                }
-                catch (Exception)
-                { }
-                return 600;
+                return ReadInterval("fenvotix.upload.cardtype.interval");
             }
         }
 
@@ -94,13 +67,7 @@
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(Config.Get("fenvotix.upload.blacklist.interval"));
-                }
-                catch (Exception)
-                { }
-                return 600;
+                return ReadInterval("fenvotix.upload.blacklist.interval");
             }
         }
 
@@ -111,13 +78,7 @@
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(Config.Get("fenvotix.upload.openstrobe.interval"));
-                }
-                catch (Exception)
-                { }
-                return 600;
+                return ReadInterval("fenvotix.upload.openstrobe.interval");
             }
         }
 
@@ -128,14 +89,81 @@
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(Config.Get("fenvotix.upload.uploadfile.interval"));
-                }
-                catch (Exception)
-                { }
-                return 600;
-            }
+                return ReadInterval("fenvotix.upload.uploadfile.interval");
+            }
+        }
+
+        // Interval in seconds used when a setting is missing or cannot be used.
+        private const int DefaultInterval = 600;
+        // Longest duration with units, in seconds; callers turn it into an int of milliseconds.
+        private const int MaxDuration = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// 读取接口调用间隔(秒),支持纯数字或带单位的时长
+        /// </summary>
+        private static int ReadInterval(string key)
+        {
+            try
+            {
+                string text = Config.Get(key);
+                int seconds;
+                // A plain number is returned as given, so "0" and "-5" are not range-checked.
+                if (Int32.TryParse(text, out seconds) || TryParseDuration(text, out seconds))
+                {
+                    return seconds;
+                }
+            }
+            catch (Exception)
+            { }
+            return DefaultInterval;
+        }
+
+        /// <summary>
+        /// 解析带单位的时长,如 90s、5m、1h30m,单位须从大到小且不重复
+        /// </summary>
+        private static bool TryParseDuration(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            const string units = "hms";
+            int[] unitSeconds = { 3600, 60, 1 };
+            long total = 0;
+            long number = 0;
+            bool hasDigit = false;
+            int nextUnit = 0;
+            foreach (char c in text.Trim().ToLowerInvariant())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = number * 10 + (c - '0');
+                    hasDigit = true;
+                    if (number > MaxDuration)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // An unknown character gives -1, which is always below nextUnit.
+                int unit = units.IndexOf(c);
+                if (!hasDigit || unit < nextUnit)
+                {
+                    return false;
+                }
+                total += number * unitSeconds[unit];
+                nextUnit = unit + 1;
+                number = 0;
+                hasDigit = false;
+            }
+            // A number left without a unit is ambiguous, so "1h30" is refused.
+            if (hasDigit || total == 0 || total > MaxDuration)
+            {
+                return false;
+            }
+            seconds = (int)total;
+            return true;
         }
 
         /// <summary>
